After a series is removed through the list, the loaded rows still contain it until the caller refreshes separately. Callers should be able to ask for the list to be reloaded as part of a successful removal. A refused removal should reload nothing, and existing Remove calls should behave as they do now.

Remove(int ID) builds a Series for the ID and hands back whatever its Remove returns, which is false while collection items still reference the series. It does nothing to the rows this object already holds. With series 7 loaded and unused, Remove(7) returns true, yet row 7 probably stays in the list until something calls Refresh. The series list form tests the result and then calls a refresh of its own, so every other caller that wants a current list has to remember the same second step.

I want this to be a choice, not a new side effect of the existing method. A reload is another query, and a caller that discards the list or removes several entries in a row should not pay for it each time. A switch kept on the object would also work, but then the effect of a removal would depend on state set elsewhere. A second Remove that takes the choice as an argument keeps it at the call, and it can use the one-argument version for the removal itself, so the refusal rule stays in one place and the Series is disposed before the reload starts.

With the new form, Remove(7, true) removes the series, calls Refresh and returns true. Remove(7, false) gives what Remove(7) gives today. If series 9 is still used by an item, Remove(9, true) returns false and never reaches Refresh. The return value speaks only of the removal: if Refresh returns false afterwards, the series is still gone, and reporting failure would suggest it had been refused. The doc comment has to say so.

Refresh works from the current media type, so a list whose MediaType was changed but not yet refreshed will come back with the new type's series. That is how Refresh is meant to behave, and I leave it alone. The header comment should mention that loaded rows stay put unless a reload is asked for. A test should pin down that an unused series disappears from the list after Remove with true, and that a series in use gives false and is still found.

@@ -2,7 +2,8 @@
  * Loads all series of one media type into this object through Series_ListByMediaType, keeping the
  * media type so the same query can be run again. The media type must be set before loading, and
  * Refresh rebuilds the query parameter from it. Removing one entry delegates to Series, which
- * refuses when collection items still use that series.
+ * refuses when collection items still use that series. The rows already loaded are left as they are
+ * after a removal, unless the caller asks for the list to be reloaded.
  */
 using System;
 
@@ -94,5 +95,24 @@
 				return s.Remove();
 			}
 		}
+
+		/// <summary>
+		/// Removes the selected series and, if asked to, reloads the list afterwards.
+		/// </summary>
+		/// <param name="ID">The ID of the series.</param>
+		/// <param name="reload">If the list is to be refreshed after a successful removal.</param>
+		/// <returns>If the series was removed, whatever the result of the refresh.</returns>
+		public bool Remove(int ID, bool reload)
+		{
+			bool removed = Remove(ID);
+
+			// A refused removal changes no data, so there is nothing to reload.
+			if(removed && reload)
+			{
+				Refresh();
+			}
+
+			return removed;
+		}
 	}
 }
